The title bar and sunrise bar handling on the stakeholder navigator page is harder to follow than it needs to be. The same missing-view-model check is repeated in every add and remove step, and a missing bar is tested several times over within a single method, in two different styles. A reader has to work through all of it to see what happens when something is absent. Please simplify this so each condition is decided once. What the page shows, and the order in which bars are cleared, added, selected and removed, must stay exactly the same.

The four small methods that add and remove the two bars all open with the same line, a return when `_vm` is null. Each then fetches its bar through a lookup method that takes a non-null `VMStakeholderNavigator`. The work that differs between them is only a few calls on the bar itself, so the guards take up a good share of the code without telling the reader anything new.

On the adding side the guard cannot fire. `OnNavigatedTo` returns early when `_vm` is null, before it sets `_vm.ModalHost = this`, assigns `DataContext = _vm` and calls the two add methods, so a null view model never gets as far as those calls. The check inside `AddTitlebar` and `AddSunrisebar` therefore exists only because they read the nullable field instead of being handed the value. If they take the view model as a parameter, the signature says what the guard is trying to say, and the nullable analysis agrees without any suppression.

The second repetition is about the bar. `AddTitlebar` asks whether `titlebar` is null before setting the margin, asks again through `?.` when clearing, and asks a third time with an early return before adding. `AddSunrisebar` uses `?.` for the clear and for the add, and only then returns early before selecting the header. Every one of these tests has the same answer, because the local is never reassigned. One early return straight after the lookup covers them all, and what follows becomes a plain sequence of calls.

Order matters more than anything else here. For the title bar, the margin is set first, then `ClearTitlebars` runs on `mainGrid`, then the bar goes into row 0, and an existing comment records that sequence. For the sunrise bar, the clear comes first, then the add at index 1, then the header selection. I keep both sequences as they stand, along with the comments that explain them, since the bars' own methods may well depend on being called in that order.

On the removing side the guard is real, because `_vm` is a nullable field and `OnNavigatingFrom` itself does nothing to rule null out. But it is needed once, not twice. `RemoveTitlebar` and `RemoveSunrisebar` are each a guard plus a single expression, so once the guard moves up into `OnNavigatingFrom` there is only one line left of each. I prefer to write those two lines directly in the override rather than keep two private methods that just forward. The check goes after `base.OnNavigatingFrom(e)`, so the base call still runs in every case, and the title bar is still removed before the sunrise bar.

I consider folding both bars into one generic helper, since the two pairs look alike from a distance. It does not pay off. The bars have differently named methods for clearing, adding and removing, the title bar alone gets a margin, and the sunrise bar alone gets a header selection. A shared helper would need several delegates or an adapter to hide that, which is more to read than the few lines it would replace. Keeping one add method per bar is the simpler result.

Take a navigation where the title bar lookup gives null. Under the present lines the margin assignment is skipped, the conditional clear does nothing, and the third test returns, so `mainGrid` is not touched by this method. Under the new lines the first test returns and `mainGrid` is equally untouched. When the lookup gives a bar, both forms set a margin of 16, 16, 16, 0, clear, and add to row 0. A null sunrise bar likewise means no clear, no add and no selection of `stakeholder_navigator_vod` in either form.

Now take leaving the page while `_vm` is null. At present `OnNavigatingFrom` calls both remove methods and each one returns at its own guard. Afterwards it returns once, before either lookup. With a view model present but only one bar available, the `?.` on each removal keeps them independent: a missing title bar still lets the sunrise bar be removed. That is why I do not turn those two into early returns, which would skip the second removal and change behaviour.

Nothing outside the page should notice. The add and remove methods are private, and the two navigation overrides keep their signatures. The home page view model reaches this page by navigating to the name `VStakeholderNavigator` with a view model as the parameter, and neither the name nor the accepted parameter is affected. The one thing to check is that no other part of this partial class calls the two remove methods; their being private with no parameters makes that unlikely, and the compiler would report it at once.

A test would need a UI host, so a manual pass is probably the realistic check. It should pin down that opening the page from an account and from an account plan shows one title bar above one sunrise bar with this page's header selected, that leaving removes both, and that coming back shows each of them once and not twice. If the bars can be faked, the call order of margin, clear and add, and of clear, add and select, is the detail worth asserting, together with the case where one lookup gives null and the other does not.

@@ -112,8 +112,8 @@
         _vm.ModalHost = this;
         DataContext = _vm;
 
-        AddTitlebar();
-        AddSunrisebar();
+        AddTitlebar(_vm);
+        AddSunrisebar(_vm);
 
         // On the first navigation the web view is not ready yet, so this only records the account
         // id, and the initial Source load shows it.
@@ -151,41 +151,28 @@
         SNWebView.Opacity = 1;
     }
 
-    private void AddTitlebar()
-    {
-        if (_vm == null) return;
-
-        var titlebar = GetTortenexTitlebar(_vm);
+    private void AddTitlebar(VMStakeholderNavigator vm)
+    {
+        var titlebar = GetTortenexTitlebar(vm);
+        if (titlebar == null) return;
+
         // The margin is set before ClearTitlebars and AddTitlebar, and the bar goes into row 0 of
         // mainGrid.
-        if (titlebar != null) titlebar.Margin = new Thickness(16, 16, 16, 0);
-
-        titlebar?.ClearTitlebars(mainGrid);
-
-        if (titlebar == null) return;
-
-        titlebar.AddTitlebar(_vm, mainGrid, 0);
-    }
-
-    private void AddSunrisebar()
-    {
-        if (_vm == null) return;
-
-        var sunrisebar = GetTortenexSunrisebar(_vm);
-        sunrisebar?.ClearSunrisebars(mainGrid);
-        sunrisebar?.AddSunrisebar(_vm, mainGrid, 1); // index should be one if we have one titlebar
-
+        titlebar.Margin = new Thickness(16, 16, 16, 0);
+        titlebar.ClearTitlebars(mainGrid);
+        titlebar.AddTitlebar(vm, mainGrid, 0);
+    }
+
+    private void AddSunrisebar(VMStakeholderNavigator vm)
+    {
+        var sunrisebar = GetTortenexSunrisebar(vm);
         if (sunrisebar == null) return;
+
+        sunrisebar.ClearSunrisebars(mainGrid);
+        sunrisebar.AddSunrisebar(vm, mainGrid, 1); // index should be one if we have one titlebar
 
         // Selects this page's header in the sunrise bar that was just added.
         sunrisebar.SelectHeaderByName("stakeholder_navigator_vod");
-    }
-
-    private void RemoveSunrisebar()
-    {
-        if (_vm == null) return;
-
-        GetTortenexSunrisebar(_vm)?.RemoveSunrisebar(mainGrid);
     }
 
     private TortenexSunrisebar? GetTortenexSunrisebar(VMStakeholderNavigator vm)
@@ -215,13 +202,6 @@
             return TitlebarUtils.GetTitlebar(CachedTitlebarType.AccountPlanDetail, vm.AccountPlan!.Model.id);
         }
         return null;
-    }
-
-    private void RemoveTitlebar()
-    {
-        if (_vm == null) return;
-
-        GetTortenexTitlebar(_vm)?.RemoveTitlebar(mainGrid);
     }
 
     private async void InitializeWebView()
@@ -383,7 +363,9 @@
     {
         base.OnNavigatingFrom(e);
 
-        RemoveTitlebar();
-        RemoveSunrisebar();
+        if (_vm == null) return;
+
+        GetTortenexTitlebar(_vm)?.RemoveTitlebar(mainGrid);
+        GetTortenexSunrisebar(_vm)?.RemoveSunrisebar(mainGrid);
     }
 }
